Resetting the scripts' static state between tests is one long method that does two separate jobs. It reads every settable static field of the scripts once and remembers its first value. It also decides, for each value, whether to copy it, build it anew or put it back as it is. The rule for what counts as "the scripts' own" objects is tied to an inline lookup of the GameMain assembly, which also appears in the type scan. That makes the rule hard to read or adjust. I want the two jobs separated and the assembly named once. Every test must keep starting from exactly the same state as today.

Each test's constructor calls `ResetStatics` so that the scripts' statics go back to their first values. The method has two stages inside one body. The first runs only while `s_firstValues` is null. It walks every type of `typeof(GameMain).Assembly` and skips generic definitions and compiler-named types. It records each static field that is neither literal nor init-only, together with its current value. The second stage runs on every call. It takes each recorded value and clones it if it is an `Array`. If it is not, and it is an object whose type comes from the scripts' assembly or from `System.Collections.Generic`, it builds a new instance through `Activator.CreateInstance(v.GetType(), true)`. Otherwise the value is kept as it is. Then the field is set.

None of this is wrong, but the shape makes it hard to follow. The capture and the restore share one method and one `if` block. The policy for turning a first value into the value to set back is a mutable local `v` that an `if`/`else if` chain overwrites. `typeof(GameMain).Assembly` is spelled out twice, once to find the types and once to decide which objects are the scripts' own. Both places mean the same thing, but nothing ties them together. If someone later changes which assembly is scanned, the ownership check could silently drift.

I plan to name the assembly once, in a `static readonly` field next to `s_firstValues`, and use it in both places. A readonly static in the test class is safe here. `ResetStatics` only touches fields of types in the scripts' assembly. Readonly fields are skipped there anyway, so the new field is never a candidate for resetting. Its initializer runs before the first static method of `SceneTest` reads it.

`ResetStatics` keeps its name and its place in the constructor, and becomes a short loop. For each recorded pair it sets the field to the fresh form of the first value. The lazy capture moves into its own method that fills `s_firstValues` on first use and returns it. The conversion moves into a pure function from a first value to the value to set. Using early returns in that function removes the mutable `v` and makes each case read as one rule. I thought about folding the conversion into the capture, storing factories instead of values. That would change when `Activator.CreateInstance` runs and what the list holds, so it would no longer be a pure restructuring. I keep the stored values as they are.

The order of the checks must stay the same. The `Array` test comes first, because an array of a script type would otherwise meet the assembly test on its element type... in fact `GetType()` on an array gives an array type whose assembly may still be the scripts' assembly. So the array branch must keep priority, exactly as the `else if` gives it now. A null first value fails both tests and comes back as null, just as today. Strings and boxed numbers fall through and are set back unchanged.

Some examples. A field first holding an `int[]` of two elements gets a fresh two-element clone before and after the change. A field first holding a `Dictionary<string, int>` gets a new empty dictionary from its parameterless constructor in both versions. That also means a comparer passed at first construction is still not carried over. That is existing behaviour, and I do not touch it. A field holding the string "abc" gets the same string back in both versions.

Nothing outside the static part of the class changes. `WriteBundle`, `StartLocalBundles`, `Run`, `Logged` and the protected members keep their signatures. So tests that call `StartLocalBundles("Linux", "a: b", "b")` or `Run(0.06f)` behave as before.

No new test is needed for a change of shape. The existing suites are the check: they rely on fresh statics between tests, for instance logging "s_allowedBundleNames为空" or "items已经包含了1" only when state starts clean. If the new conversion function ever returned a shared collection instead of a new one, those tests would start to interfere with each other.

@@ -90,14 +90,26 @@
 
         static List<KeyValuePair<FieldInfo, object>> s_firstValues;
 
+        /// <summary>The assembly of the scripts under test.</summary>
+        static readonly Assembly s_scripts = typeof(GameMain).Assembly;
+
         // The scripts keep their state in statics: set them back to their first values, fresh
         // collections and objects in place of the first ones.
         static void ResetStatics()
         {
+            foreach (KeyValuePair<FieldInfo, object> first in FirstValues())
+            {
+                first.Key.SetValue(null, Fresh(first.Value));
+            }
+        }
+
+        /// <summary>The settable static fields of the scripts with the values they held at first, read once.</summary>
+        static List<KeyValuePair<FieldInfo, object>> FirstValues()
+        {
             if (s_firstValues == null)
             {
                 s_firstValues = new List<KeyValuePair<FieldInfo, object>>();
-                foreach (Type t in typeof(GameMain).Assembly.GetTypes())
+                foreach (Type t in s_scripts.GetTypes())
                 {
                     if (t.IsGenericTypeDefinition || t.Name.Contains("<"))
                     {
@@ -112,19 +124,24 @@
                     }
                 }
             }
-            foreach (KeyValuePair<FieldInfo, object> first in s_firstValues)
+            return s_firstValues;
+        }
+
+        /// <summary>
+        /// The value to set a static back to: arrays copied, the scripts' own objects and generic
+        /// collections made anew, anything else as it was.
+        /// </summary>
+        static object Fresh(object first)
+        {
+            if (first is Array)
             {
-                object v = first.Value;
-                if (v is Array)
-                {
-                    v = ((Array)v).Clone();
-                }
-                else if (v != null && (v.GetType().Assembly == typeof(GameMain).Assembly || v.GetType().Namespace == "System.Collections.Generic"))
-                {
-                    v = Activator.CreateInstance(v.GetType(), true);
-                }
-                first.Key.SetValue(null, v);
+                return ((Array)first).Clone();
             }
+            if (first != null && (first.GetType().Assembly == s_scripts || first.GetType().Namespace == "System.Collections.Generic"))
+            {
+                return Activator.CreateInstance(first.GetType(), true);
+            }
+            return first;
         }
     }
 }
